In OdoSettingDialog, Show(float) repeats the same block of view setup for the trip, odo and maintenance settings. Only the two button labels, the heading and whether the percent section appears really differ, but they are buried among identical lines, so a later layout change is easily made for one setting and missed for the others. Please state the shared arrangement once, so that each setting shows only what is particular to it. Nothing may change on screen: every setting keeps its present labels, visible sections and order of setup, and Show(float) is called as before.

In Show(float), the branches for SetTrip, SetOdo and SetMaintenance each open with eight statements of the same shape. They set the visibility of ll_odo, ll_seekbar and ll_reset, make btnClear visible and give it a text, do the same for btnSetting, and finally set the heading in tvLogo. Four of the eight are identical in all three branches: ll_odo is visible, ll_reset is gone, and both buttons are visible. The other four have the same form and differ only in a value.

That repetition hides the facts a reader wants. To learn that only the odo setting shows the percent section next to the text entry, one has to compare three blocks line by line and notice a single Visible among the Gone values. It also means that a change to the common arrangement, such as how ll_reset is treated, has to be made three times. Missing one copy would compile cleanly and show up only when somebody opens that particular setting.

I want one private method, PrepareTextEntry, that performs those eight statements and takes the four varying values: the visibility of ll_seekbar and the string resource ids for the clear button, the setting button and the heading. Passing resource ids rather than finished strings keeps the GetString lookups in one place too. Passing a ViewStates value rather than a bool keeps the call readable, since ViewStates.Gone says more at the call site than a bare false would.

I considered having the method look at odoFragment.setting itself and choose the labels, but that would only move the branching and leave two places that have to agree on the list of settings. I also considered pulling in the Use_ODO call and the TextView2Button calls that follow. The branches part ways right after the heading, though: the odo branch goes on to compute the SeekBar progress, while the trip branch has a comment about hiding the first text-entry block again after Use_ODO. Stopping at the heading keeps those steps visible where they matter and leaves their order alone.

Taking SetTrip as an example, the present lines set ll_seekbar to Gone, btnClear to the odorpm_reset text, btnSetting to odorpm_trip_setting and tvLogo to odorpm_trip_range. The new call passes ViewStates.Gone and those three ids in that order, and the method assigns them to the same views. For SetOdo the present lines give Visible, odorpm_clear, odorpm_setting and odorpm_odo_range, and the call passes exactly these. In both cases ll_odo ends up visible and ll_reset gone, as now.

The statement order inside the method matches the order in the branches, and the method runs at the start of each branch, where the block stands today. So the odo branch still has its sections and labels in place before it touches the SeekBar, and whatever Use_ODO does to the inner blocks still comes after the outer sections are set. The work also stays on the calling thread, because the method is an ordinary synchronous call.

The one new risk is that three of the parameters are plain ints, so swapping two ids would compile without complaint. Naming them clearTextId, settingTextId and rangeTextId, and keeping them in the order in which the views are filled, makes a mistake easy to spot. Trip and maintenance both use odorpm_reset for btnClear but different ids for btnSetting, odorpm_trip_setting against odorpm_setting, so those two calls deserve the closest look.

A check should open the dialog once for each of the three settings and pin the visibility of ll_seekbar, both button texts and the heading. Opening odo and then trip on the same dialog is worth including, since the views are reused and ll_seekbar has to return to Gone. MaintenanceFragment calls Show with tripRemind, odoRemind and maintenancePeriodRemind, and none of those calls needs to change, because the public signature stays as it is and the new method is private.

@@ -318,6 +318,23 @@
             ll_blk_seekbar1.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Arranges the outer sections, both buttons and the heading for a setting that takes a
+        /// typed value. The text arguments are string resource ids; the inner blocks are left to
+        /// the caller.
+        /// </summary>
+        private void PrepareTextEntry(ViewStates seekBarVisibility, int clearTextId, int settingTextId, int rangeTextId)
+        {
+            ll_odo.Visibility = ViewStates.Visible;
+            ll_seekbar.Visibility = seekBarVisibility;
+            ll_reset.Visibility = ViewStates.Gone;
+            btnClear.Visibility = ViewStates.Visible;
+            btnClear.Text = mActivity.GetString(clearTextId);
+            btnSetting.Visibility = ViewStates.Visible;
+            btnSetting.Text = mActivity.GetString(settingTextId);
+            tvLogo.Text = mActivity.GetString(rangeTextId);
+        }
+
         private void Use_Reset()
         {
             
@@ -360,14 +377,8 @@
 
             if(odoFragment.setting == MaintenanceFragment.SettingEnum.SetTrip)
             {
-                ll_odo.Visibility = ViewStates.Visible;
-                ll_seekbar.Visibility = ViewStates.Gone;
-                ll_reset.Visibility = ViewStates.Gone;
-                btnClear.Visibility = ViewStates.Visible;
-                btnClear.Text = mActivity.GetString(Resource.String.odorpm_reset);
-                btnSetting.Visibility = ViewStates.Visible;
-                btnSetting.Text = mActivity.GetString(Resource.String.odorpm_trip_setting);
-                tvLogo.Text = mActivity.GetString(Resource.String.odorpm_trip_range);
+                PrepareTextEntry(ViewStates.Gone, Resource.String.odorpm_reset,
+                    Resource.String.odorpm_trip_setting, Resource.String.odorpm_trip_range);
 
                 // Use_ODO shows both text-entry blocks, and the next line hides the first one
                 // again for trip.
@@ -378,14 +389,8 @@
             }
             else if(odoFragment.setting == MaintenanceFragment.SettingEnum.SetOdo)
             {
-                ll_odo.Visibility = ViewStates.Visible;
-                ll_seekbar.Visibility = ViewStates.Visible;
-                ll_reset.Visibility = ViewStates.Gone;
-                btnClear.Visibility = ViewStates.Visible;
-                btnClear.Text = mActivity.GetString(Resource.String.odorpm_clear);
-                btnSetting.Visibility = ViewStates.Visible;
-                btnSetting.Text = mActivity.GetString(Resource.String.odorpm_setting);
-                tvLogo.Text = mActivity.GetString(Resource.String.odorpm_odo_range);
+                PrepareTextEntry(ViewStates.Visible, Resource.String.odorpm_clear,
+                    Resource.String.odorpm_setting, Resource.String.odorpm_odo_range);
 
                 // Inverse of the OK handler, e.g. a stored 102 with BaseScale 90 gives Progress
                 // 12; the int cast drops any fraction of the stored percent.
@@ -400,14 +405,8 @@
             }
             else if (odoFragment.setting== MaintenanceFragment.SettingEnum.SetMaintenance)
             {
-                ll_odo.Visibility = ViewStates.Visible;
-                ll_seekbar.Visibility = ViewStates.Gone;
-                ll_reset.Visibility = ViewStates.Gone;
-                btnClear.Visibility = ViewStates.Visible;
-                btnClear.Text = mActivity.GetString(Resource.String.odorpm_reset);
-                btnSetting.Visibility = ViewStates.Visible;
-                btnSetting.Text = mActivity.GetString(Resource.String.odorpm_setting);
-                tvLogo.Text = mActivity.GetString(Resource.String.odorpm_main_range);
+                PrepareTextEntry(ViewStates.Gone, Resource.String.odorpm_reset,
+                    Resource.String.odorpm_setting, Resource.String.odorpm_main_range);
 
                 Use_ODO();
                 TextView2Button(tvLogo, false);
